Importing technical parameters from a file accepts the same parameter as often as it appears. Two lines with the same type and the same label, or the same label written with different case or surrounding spaces, both give a new parameter with its own fresh identifier. The import ends up holding duplicates that nobody meant to create. The rule already knows about a "duplicate" error kind and would reject such a line, but nothing ever raises it. Callers that pass the parameters already kept from the current file should get that rejection. Callers that pass nothing should see no change.

Today `CreerEntiteParamTechImporte` checks the field count through `CoreRules.VerifierLigne`, then asks `VerifierProprietesParamTechImporte` to check the two fields, the type and the label. It then rejects the line with `ImportLigneErreur` if the property result carries either `ProprieteObligatoireIncorrecte` or `CodeIdentiqueMultiple`. The second half of that condition is dead. The comment beside it says as much: no code list is passed, so only a blocking field error can reject a parameter line. Every line that passes the field checks becomes an entity.

That matters because each entity gets `Guid.NewGuid()` as its identifier. The file has no code or id column, so nothing ties two equal lines together. Take two lines that both carry a valid type and the label "Cuve A". Today both come back as successful results with distinct ids. So do "Cuve A" and " cuve a " under the same type, if the label rule accepts both spellings. Whatever consumes these results will probably store two parameters that a user cannot tell apart.

The rule cannot decide on its own what counts as already imported. It sees one line at a time. The caller that loops over the file can say which parameters it has kept so far. So the rule needs that collection as an input. I add a second `CreerEntiteParamTechImporte` that takes an `IEnumerable<ParamTechImporte>` of parameters already kept. The existing one-argument signature becomes a thin call to it with `Enumerable.Empty<ParamTechImporte>()`. Any caller built against the old signature keeps compiling and gets exactly the results it gets today, because an empty list can never contain a match. I keep it as a separate overload and not an optional parameter, so the old method signature still exists for already compiled callers.

I pass the collection down into `VerifierProprietesParamTechImporte` and raise the duplicate there, not in `CreerEntiteParamTechImporte`. The public method already inspects the property result for `CodeIdentiqueMultiple`. Raising the error where the properties are verified means the existing branch does the rejecting: the line gets `ImportLigneErreur` and `Value` stays null. There is no second rejection path to keep consistent. The comment on that branch is then false, so I rewrite it to say that a blocking field error or an already imported type and label both reject the line.

I also considered comparing identifiers, since `ParamTechImporte` carries an `Id`. That does not work here. Ids are minted per line with a new Guid, so two lines never share one. The natural key in this file is the pair of type and label, the only two things a line contains.

The duplicate test runs only when the line is otherwise sound. If the result already holds `ProprieteObligatoireIncorrecte`, the type is probably `None` or the label is empty, and comparing such a half-built entity would at best add a second error for the same line. So I test `result.HasViolations(...ProprieteObligatoireIncorrecte)` first. I also require a non-empty `paramTechImporte.Libelle`, because `VerifierProprieteLibelle` may hand back a value I should not trim blindly when it reports a problem. Non-blocking label issues, such as a label the shared rule accepts with a warning, still take part in the comparison with the value it returned.

For the comparison itself I trim both labels and compare them with `StringComparison.OrdinalIgnoreCase`, together with an exact equality on `TypeParamTech`. Labels are typed by hand into a CSV. Treating "Cuve A" and "cuve a " as two parameters of the same type is more likely a typing accident than an intent, and they would look identical in any list a user picks from. The enum comparison stays exact, since `EnumHelper.GetValueOfEnum` has already normalised the text to a value. Inside the collection I skip null entries and entries with an empty label. A caller that collects results by `Value` could plausibly push a null, and such an entry cannot be a duplicate of anything.

For the error text I reuse `BusinessErrorResCommon.ErreursImport.ProprieteNonValide` with the label's display name and the raw `champs[1]`, the same arguments the type check already passes to that message. The error kind, `CodeIdentiqueMultiple`, is what drives the rejection and what a caller can filter on. I would rather not depend on a dedicated resource string whose existence in the common resources still has to be checked. A null collection passed to the new overload is treated like an empty one. That keeps the helper total and matches what the one-argument overload means.

With the new lines, the two "Cuve A" lines give this when the caller passes its running list. The first line sees an empty list and is returned as an entity. The caller adds it to the list. The second line finds a match, so the property result holds `CodeIdentiqueMultiple` and the outer result adds `ImportLigneErreur` with a null `Value`. A line with the same label but a different type is still accepted, because the key is the pair. A line with an empty type still gets only the "empty" blocking error, as before, and never reaches the comparison.

The new usings are `System.Collections.Generic` for the collection type and `System.Linq` for `Enumerable.Empty` and `Any`. Both are standard library, and nothing else in the file's dependencies changes. The field-count check, the type and label checks, their messages and their order are all untouched. The only new behaviour is one extra error kind that appears only when a caller supplies parameters that match.

Tests should pin down several cases. The one-argument overload must never report `CodeIdentiqueMultiple`. A second identical line must be rejected with both `CodeIdentiqueMultiple` and `ImportLigneErreur` and a null `Value`. Case and surrounding spaces in the label must not defeat the check. The same label under another type must pass. A line that already fails on the type must not also report a duplicate. Null entries in the supplied collection, or a null collection, must not throw.

How to update the list between lines stays the caller's business. Only results with a non-null `Value` should go into it, so a rejected line never becomes the reference for later ones. The callers that loop over the file still need to be checked and switched to the new overload before users see the benefit.

@@ -1,6 +1,8 @@
 namespace Lanlavik.GC.Cuverie.Parametres.Import
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Lanlavik.Data;
     using Lanlavik.GC.Common;
     using Lanlavik.GC.Common.Import;
@@ -21,6 +23,19 @@
         /// <returns>resultat de l'opération avec en valeur l'entité ParamTechImporte</returns>
         public static BusinessResult<ParamTechImporte> CreerEntiteParamTechImporte(string[] ligneAImporter)
         {
+            // Sans liste de paramètres déjà importés, aucun doublon ne peut être détecté.
+            return CreerEntiteParamTechImporte(ligneAImporter, Enumerable.Empty<ParamTechImporte>());
+        }
+
+        /// <summary>
+        /// Créé l'entité résultat ParamTechImporte à partir d'une ligne lue dans le fichier,
+        /// en rejetant la ligne si un paramètre de même type et de même libellé a déjà été importé.
+        /// </summary>
+        /// <param name="ligneAImporter">contenu de la ligne du fichier csv</param>
+        /// <param name="paramsDejaImportes">paramètres techniques déjà retenus lors de cet import</param>
+        /// <returns>resultat de l'opération avec en valeur l'entité ParamTechImporte</returns>
+        public static BusinessResult<ParamTechImporte> CreerEntiteParamTechImporte(string[] ligneAImporter, IEnumerable<ParamTechImporte> paramsDejaImportes)
+        {
             // Gathers errors of the field-count check and of each property.
             var result = new BusinessResult<ParamTechImporte>();
 
@@ -38,7 +53,7 @@
             }
 
             // vérifie les propriétés.
-            var resultProprietes = VerifierProprietesParamTechImporte(resultatChamps.Value);
+            var resultProprietes = VerifierProprietesParamTechImporte(resultatChamps.Value, paramsDejaImportes);
 
             // On ajoute les erreurs et informations au result.
             result.Merge(resultProprietes);
@@ -48,7 +63,7 @@
             if (resultProprietes.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte) ||
                 resultProprietes.HasViolations(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple))
             {
-                // No code list is passed here, so only a blocking field error can reject a
+                // A blocking field error, or a type and label already imported, rejects the
                 // parameter line.
                 result.AddError(BusinessErrorKindsCommon.ErreursImport.ImportLigneErreur, Lanlavik.GC.Common.BusinessErrorResCommon.ErreursImport.ImportLigneErreur);
             }
@@ -64,8 +79,9 @@
         /// verifie les proprietes d'un paramètre technique acceptable pour l'import.
         /// </summary>
         /// <param name="champs">tableau des champs à vérifier</param>
+        /// <param name="paramsDejaImportes">paramètres techniques déjà retenus lors de cet import</param>
         /// <returns>resultat de l'opération avec en valeur l'entité ParamTechImporte</returns>
-        private static BusinessResult<ParamTechImporte> VerifierProprietesParamTechImporte(string[] champs)
+        private static BusinessResult<ParamTechImporte> VerifierProprietesParamTechImporte(string[] champs, IEnumerable<ParamTechImporte> paramsDejaImportes)
         {
             var result = new BusinessResult<ParamTechImporte>();
             var paramTechImporte = new ParamTechImporte();
@@ -116,11 +132,44 @@
                 result.Merge(resultLibelle);
             }
 
+            // vérifie l'unicité du couple type / libellé parmi les paramètres déjà importés.
+            // Only a line whose type and label are both valid can be compared.
+            if (result.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte).Equals(false) &&
+                !StringHelperGc.IsNullOrEmptyWithTrim(paramTechImporte.Libelle) &&
+                EstDejaImporte(paramTechImporte, paramsDejaImportes))
+            {
+                result.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple,
+                    Lanlavik.GC.Common.BusinessErrorResCommon.ErreursImport.ProprieteNonValide,
+                    Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Libelle"),
+                    champs[1]);
+            }
+
             // Value is set even with errors; the caller drops the entity when a blocking error is
             // present.
             result.Value = paramTechImporte;
 
             return result;
         }
+
+        /// <summary>
+        /// Indique si un paramètre technique de même type et de même libellé figure déjà parmi les paramètres importés.
+        /// Les libellés sont comparés sans tenir compte des espaces en bordure ni de la casse.
+        /// </summary>
+        /// <param name="paramTechImporte">paramètre technique à contrôler</param>
+        /// <param name="paramsDejaImportes">paramètres techniques déjà retenus lors de cet import</param>
+        /// <returns>vrai si un doublon existe</returns>
+        private static bool EstDejaImporte(ParamTechImporte paramTechImporte, IEnumerable<ParamTechImporte> paramsDejaImportes)
+        {
+            if (paramsDejaImportes == null)
+            {
+                return false;
+            }
+
+            var libelle = paramTechImporte.Libelle.Trim();
+            return paramsDejaImportes.Any(p => p != null &&
+                p.TypeParamTech.Equals(paramTechImporte.TypeParamTech) &&
+                !StringHelperGc.IsNullOrEmptyWithTrim(p.Libelle) &&
+                string.Equals(p.Libelle.Trim(), libelle, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
